Keep the Threat Queen's enrage confined to the fight in which it happened. Today, if the same challenge object sets up a second queen after an enraged fight, the new fight counts as enraged from its first hit. The level also keeps the enraged spawn interval, wave size, elite chance and enemy speed, and the earlier queen can still trigger the enrage. Each new fight should start calm, with the level spawn settings that applied before the previous enrage, and only its own queen should enrage it. A single fight must play exactly as it does now.

The enrage in this challenge has a beginning but no end. OnEnraged writes five level spawn settings and then sets isEnraged to true, and the comment on the field says outright that only OnEnraged sets it. Nothing in the setup path sets it back. ApplyBossBehaviour calls the base method, casts the boss to Queen, configures it and adds a listener, without looking at what an earlier fight left behind.

That matters because the flag lives on the challenge object, not on the queen. If the same object prepares a second queen, the flag is still true from the first. Whether the program really keeps one challenge object across fights still has to be checked, but it probably does, since challenge data reads like something created once and reused. MonarchTalent refers to this challenge by its type as an unlock requirement, which fits that picture without proving it.

The consequences come in three parts. The first is the flag: the field comment promises that OnDamageTaken leaves the level spawn interval alone until the enrage, and a stale true breaks that promise on the first hit of the next fight. The second is the level itself, which keeps the interval, both wave bounds, the elite probability and the bonus speed. The third is the listener, which stays attached to the earlier queen, so a late enrage from her would enrage a fight she is no longer part of.

Take a level running at an interval of 5 seconds, waves of 1 to 2 enemies and a bonus speed of 0. The first queen enrages at half health, so the interval lands midway between the two enraged bounds, the waves become 4 to 4 and the speed becomes 0.5. If a second queen is then set up on that level, the present code starts her fight with waves of four and a speed of 0.5, although she is calm. With the new code the level returns to 5 seconds, 1 to 2 enemies and 0 before her setup begins.

Now take a fresh level with the same challenge object, again at 5 seconds. The level settings are clean, but isEnraged is still true. A hit that takes the new queen to a health ratio of 0.9 replaces the 5 seconds with the enraged value for 0.9, nine tenths of the way from the lower to the upper bound. With the flag cleared at setup, that hit leaves the interval at 5 until she actually enrages.

The smallest remedy would be to assign false to isEnraged in ApplyBossBehaviour. It cures the fresh-level case and nothing else: the same-level case still inherits waves of four, and the old listener stays live. Since all three leftovers come from the same event, I want one method, ResetEnrage, that undoes the whole of it, called at the start of every setup.

I considered undoing the enrage when the queen dies instead. That would change what the player sees after a kill, because the enraged settings currently persist past that point as far as this class is concerned. It would also miss a fight that ends some other way, such as the player losing. The start of the next fight is the one moment every following fight has to pass through, and it leaves a single fight untouched.

To put the level back, I have to know what it looked like. Hardcoding calm values would be wrong, because this class does not own them; they belong to whatever level is running. So OnEnraged records the five current values just before it overwrites them. I keep them in a delegate that closes over local variables, which ties the values to the exact level manager they came from and avoids five extra fields. UnityAction suits this, as the file already imports the events namespace.

The recording has to happen only on the first enrage of a fight. If the queen raises her event a second time, the settings are already the enraged ones, and recording them again would make the later restore a no-op. Checking isEnraged first is enough, because the flag is still set last in the handler. The assignments after that check run on every call just as before.

The order inside ApplyBossBehaviour also matters. I run the reset before the base method, because the base setup may well adjust the level for the new boss, and a restore that came later could overwrite that work. Running first also means the restore cannot lean on levelManager being current, which is another reason for the delegate to hold its own reference. On a first fight there is no queen, no recorded state and a false flag, so the reset does nothing.

A level may be unloaded between two fights. The delegate compares its captured level with null before writing, and for a Unity object that comparison is also true once the object has been destroyed. The queen gets the same check before her listener is removed; a destroyed queen is unlikely to raise anything, so skipping her is safe. Both references are dropped afterwards, so old objects are not held longer than needed.

Tracking the subscribed queen has one more benefit. If the same queen were ever passed through setup twice, the present code would add the handler twice. Removing it first leaves exactly one registration. That is harmless today because the handler writes the same values each time, but it keeps the rule simple: one fight, one queen, one listener.

There is one trade-off I accept. If something else alters those five settings between the enrage and the next fight on the same level, the restore discards that change. I think that is right, since those values would have been layered on an enraged baseline that should not outlast its fight. The move of CurrentEnemies into NonUnlockableEnemies stays as it is, because it belongs to fight setup and not to the enrage.

A test should run two setups on one challenge object. It should check that after an enraged first fight the five level values equal those from before the enrage, that a hit on the calm second queen leaves the interval alone, and that raising the first queen's event no longer changes anything. It should also raise the event twice in one fight and confirm that the next setup still restores the original values. A single-fight case should pin the current enraged numbers so they cannot drift.

@@ -5,6 +5,9 @@
  * into NonUnlockableEnemies. Every hit makes the queen spawn flies faster as she loses health.
  * Once OnEnraged has run, level waves grow to four enemies and each hit also rescales the level
  * spawn interval. The isEnraged flag is what connects the enrage handler to the damage handler.
+ * An enrage belongs to one fight only: every ApplyBossBehaviour starts with ResetEnrage, which
+ * clears the flag, stops listening to the earlier queen and puts back the level spawn settings
+ * that OnEnraged had overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,20 @@
     private const float ENRAGED_ENEMY_SPEED = 0.5f;
 
     /// <summary>
-    /// Only OnEnraged sets this. Until then OnDamageTaken leaves the level spawn interval alone.
+    /// Only OnEnraged sets this, and ResetEnrage clears it when the next fight begins. While it is
+    /// false, OnDamageTaken leaves the level spawn interval alone.
     /// </summary>
     private bool isEnraged;
+    /// <summary>
+    /// The queen of the current fight, whose enrage event this challenge listens to. It is kept so
+    /// that the next fight can stop listening to her.
+    /// </summary>
+    private Queen subscribedQueen;
+    /// <summary>
+    /// Puts back the level spawn settings from before the enrage. Null as long as the current
+    /// fight has not enraged, because there is nothing to undo then.
+    /// </summary>
+    private UnityAction restoreLevelSpawning;
     
     public override string ClassReference => "SummonerClass";
 
@@ -99,6 +113,10 @@
 
     protected override void ApplyBossBehaviour(EnemyUnit boss)
     {
+        // Undo the enrage of an earlier fight first, so that whatever the base setup does to the
+        // level is not overwritten by the restored settings.
+        ResetEnrage();
+
         base.ApplyBossBehaviour(boss);
 
         var queen = (Queen)boss;
@@ -108,6 +126,8 @@
         queen.TimeBetweenFlySpawns = BOSS_MAXIMUM_TIME_BETWEEN_SPAWNS;
         queen.FlyOffsetRange = 0.5f;
         queen.OnEnraged.AddListener(OnEnraged);
+        // Remembered so that ResetEnrage can remove the listener when the next fight begins.
+        subscribedQueen = queen;
         
         // Adjust what enemies can be spawned
         levelManager.NonUnlockableEnemies.AddRange(levelManager.CurrentEnemies);
@@ -156,6 +176,13 @@
     /// </summary>
     private void OnEnraged()
     {
+        // Only the first enrage of a fight sees the level's own settings. Recording them again on
+        // a repeated event would store the enraged values as the ones to go back to.
+        if (!isEnraged)
+        {
+            RememberLevelSpawning();
+        }
+
         // Adjust enemy spawn settings
         levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, 
                                                             MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, 
@@ -166,7 +193,58 @@
         levelManager.CurrentEnemyBonusSpeedRatio = ENRAGED_ENEMY_SPEED;
 
         // The flag is set last; from then on OnDamageTaken keeps the level interval in step with
-        // boss health.
+        // boss health, until the next fight resets it.
         isEnraged = true;
     }
+
+    /// <summary>
+    /// Records the level spawn settings that OnEnraged is about to overwrite. The values stay tied
+    /// to the level they were read from, even if the next fight runs in another one.
+    /// </summary>
+    private void RememberLevelSpawning()
+    {
+        var level = levelManager;
+        var timeBetweenEnemySpawns = level.BaseTimeBetweenEnemySpawns;
+        var minEnemiesToSpawn = level.MinEnemiesToSpawn;
+        var maxEnemiesToSpawn = level.MaxEnemiesToSpawn;
+        var enemyEliteProbability = level.EnemyEliteProbability;
+        var enemyBonusSpeedRatio = level.CurrentEnemyBonusSpeedRatio;
+
+        restoreLevelSpawning = () =>
+        {
+            // A level that has been unloaded in the meantime needs no restoring.
+            if (level == null)
+            {
+                return;
+            }
+
+            level.BaseTimeBetweenEnemySpawns = timeBetweenEnemySpawns;
+            level.MinEnemiesToSpawn = minEnemiesToSpawn;
+            level.MaxEnemiesToSpawn = maxEnemiesToSpawn;
+            level.EnemyEliteProbability = enemyEliteProbability;
+            level.CurrentEnemyBonusSpeedRatio = enemyBonusSpeedRatio;
+        };
+    }
+
+    /// <summary>
+    /// Ends the enrage of the previous fight, if there was one. It runs when the next fight is set
+    /// up and not when the queen dies, so the end of a fight plays out with its enraged settings.
+    /// </summary>
+    private void ResetEnrage()
+    {
+        // The earlier queen must not be able to enrage the fight that is about to start.
+        if (subscribedQueen != null)
+        {
+            subscribedQueen.OnEnraged.RemoveListener(OnEnraged);
+        }
+        subscribedQueen = null;
+
+        if (restoreLevelSpawning != null)
+        {
+            restoreLevelSpawning();
+        }
+        restoreLevelSpawning = null;
+
+        isEnraged = false;
+    }
 }
